The WORK_ORDER schema class describes its columns only through one alphabetically sorted map. Sorting puts USER_10 between USER_1 and USER_2, and it loses the order in which the account id and cost columns are laid out in the table. Code that shows or totals these columns has to repeat their names by hand. We want the class itself to offer the account id columns, the EST_, ACT_ and REM_ cost columns and the USER_ columns as separate read-only groups of names, in table order. Every name must match a key in the existing map, and the map's contents must stay as they are.

The class hands out its columns through Fields, a SortedList keyed by column name. That is a good shape for looking up one column, but a poor one for asking which columns belong together. The comment beside the return already admits one consequence: the list yields columns in key order, so ACT_BURDEN_COST comes before TYPE. Whatever order the fill code uses is gone by the time a caller sees the result.

The clearest symptom is the run of user columns. They are filled as USER_1, USER_2 and so on up to USER_10, yet the keys compare as strings. A caller that walks the map and picks out names starting with USER_ meets USER_1, then USER_10, then USER_2. Anything that labels or positions those columns by their place in the walk is wrong from the second one onward.

The cost columns have a quieter version of the same problem. The fill order within each prefix is MATERIAL, LABOR, BURDEN, SERVICE, while the sorted order is BURDEN, LABOR, MATERIAL, SERVICE. The four account id columns go in as MAT, LAB, BUR, SER and come out as BUR, LAB, MAT, SER. The columns are all present, but the layout the table class knows about is lost, and the only way to get it back is to write the names out again somewhere else.

Switching Fields to a container that preserves insertion order is the obvious alternative, and I reject it. The property's declared type is SortedList, so changing it breaks every consumer that holds the value under that type. Supplying a custom comparer would keep the type but alter the enumeration order for everyone, and some code probably depends on the present order. The map should stay exactly as it is, with the grouping offered next to it.

So I want five properties on the class: one for the account ids, one for each of the three cost prefixes, and one for the user columns. Separate cost properties are better than a single method taking a prefix, because a method would need a rule for an unknown prefix and a caller could misspell it. With properties, the compiler catches the mistake and there is no failure path to design.

Each property returns names rather than definitions. The FieldObjectDefinition constructor receives the column name, but whether the type exposes that name again is something I would have to check elsewhere. A name is enough in any case, since a caller can use it as a key into Fields and receive the same definition as before. That also leaves one source for types and sizes.

A second hand-written list of names beside the existing Add calls would be a liability, since the two could drift apart. I therefore let the fill iterate the same lists that the properties return. Four account calls, twelve cost calls and ten user calls become loops over those lists. A name added to a group then appears in the map as well, and a name in a group cannot be missing from a completed map.

The lists themselves are better written as full literals than assembled from a prefix and a suffix. Building EST_LABOR_COST out of pieces would save some typing, but a text search for the column would no longer find its declaration. It would also make one static initialiser depend on another having run earlier. Literals have neither problem, and the names are few enough to read at a glance.

These lists are shared by all instances, so handing out a bare array would let one caller overwrite an element for everyone, and could even damage the fill if it happened before the first read of Fields. Wrapping each array with Array.AsReadOnly avoids that without copying on every read. The result supports indexing, Count and enumeration, which covers what a form or a cost summary needs, and the type comes with the standard library.

The loops have to reproduce the present arguments precisely. Account ids stay string, NVarChar, false and 30; costs stay decimal, Number, false and 22; user columns stay string, NVarChar, false and 80. I keep those sizes as literals inside each loop instead of moving them into a shared helper with a size parameter. The constructor's exact parameter type for size is not something I want to assume, and a literal passes just as it does today.

Take the user columns as an example. Today, filtering the sorted keys by USER_ gives USER_10 as the second result. With the new property, index 1 gives USER_2 and index 9 gives USER_10. Looking up USER_10 in Fields still gives a definition built from the same name, string type, NVarChar code, false flag and size 80. Only the ordered view is new.

For costs, index 1 of the ACT_ group gives ACT_LABOR_COST, and using that as a key into Fields gives a definition made with decimal, Number, false and 22, the same arguments the direct call uses now. Because all three cost groups follow one order, index 1 of the EST_ and REM_ groups is the LABOR column too, so a summary can compare the three with one index. The account group places LAB at that index as well, which is probably the pairing such a summary wants.

Timing and locking need little attention. The name lists are static fields with initialisers, so they are ready before the getter can reach its loops. The loops sit where the individual calls sit now, before the flag is set, and the lock target is still the same list. Reading one of the new properties does not trigger the fill, which is fine because the names do not depend on it. The opening description of the class and the remark about key order should mention the groups, so that a reader who needs table order knows where to look.

A test should pin the exact sequence of each group: four names for the accounts, four for each cost prefix and ten for the user columns, with USER_2 straight after USER_1. It should check that every name is a key in Fields, and that writing to a group through its IList interface throws NotSupportedException. For the map, I would compare the key set and its order with the present ones, and check the constructor values for one column from each loop by whatever members FieldObjectDefinition offers. That last check guards against the one slip this rewrite invites, a loop that carries the wrong size or type for its whole group.

@@ -5,6 +5,8 @@
  * same list. Each definition pairs a CLR type with an OracleType cast to short, a flag the map
  * summary calls isPrimaryKey, and a size. The size is the character length for strings, 22 for
  * Number and 7 for DateTime.
+ * The account id, cost and USER_ columns are filled from fixed name lists. The class also exposes
+ * those lists as read-only groups in table order, an order the sorted map cannot keep.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -49,6 +51,28 @@
                 /// nothing in this class resets it.
                 /// </summary>
                 static bool retInit = false;
+                /// <summary>
+                /// Account id columns in table order. Fields is filled from this list, so a name
+                /// added here also becomes a 30-character NVarChar column of the map.
+                /// </summary>
+                static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> glAcctFieldNames = System.Array.AsReadOnly(
+                    new string[] { "MAT_GL_ACCT_ID", "LAB_GL_ACCT_ID", "BUR_GL_ACCT_ID", "SER_GL_ACCT_ID" });
+                /// <summary>
+                /// Cost columns in table order, one list per prefix. The three lists and the
+                /// account id list above keep the same order, so one index fits all four.
+                /// </summary>
+                static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> estCostFieldNames = System.Array.AsReadOnly(
+                    new string[] { "EST_MATERIAL_COST", "EST_LABOR_COST", "EST_BURDEN_COST", "EST_SERVICE_COST" });
+                static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> actCostFieldNames = System.Array.AsReadOnly(
+                    new string[] { "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" });
+                static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> remCostFieldNames = System.Array.AsReadOnly(
+                    new string[] { "REM_MATERIAL_COST", "REM_LABOR_COST", "REM_BURDEN_COST", "REM_SERVICE_COST" });
+                /// <summary>
+                /// USER_ columns in numeric order, which the string keys of Fields do not follow.
+                /// </summary>
+                static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> userFieldNames = System.Array.AsReadOnly(
+                    new string[] { "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+                                   "USER_6", "USER_7", "USER_8", "USER_9", "USER_10" });
 		/// <summary>
 		/// Fields map where key = field name, value = [type, isPrimaryKey, size]
 		/// </summary>
@@ -113,10 +137,10 @@
 				            ret.Add("POSTING_CANDIDATE", new FieldObjectDefinition("POSTING_CANDIDATE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, false, 1));//False, 1
 				            // The four account id columns match the same four in WORKORD_MILESTONE
 				            // in type and in their 30-character size.
-				            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 30));//False, 30
-				            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 30));//False, 30
-				            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 30));//False, 30
-				            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 30));//False, 30
+				            foreach (string name in glAcctFieldNames)
+				            {
+				                ret.Add(name, new FieldObjectDefinition(name, typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 30));//False, 30
+				            }
 				            // At 250 characters, VARIABLE_TABLE is the widest string column in
 				            // this table.
 				            ret.Add("VARIABLE_TABLE", new FieldObjectDefinition("VARIABLE_TABLE", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 250));//False, 250
@@ -128,18 +152,18 @@
 				            // Twelve cost columns follow in three groups of four, EST_, ACT_ and
 				            // REM_, each with MATERIAL, LABOR, BURDEN and SERVICE. All are Number
 				            // with size 22, mapped to decimal.
-				            ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
-				            ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
+				            foreach (string name in estCostFieldNames)
+				            {
+				                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
+				            }
+				            foreach (string name in actCostFieldNames)
+				            {
+				                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
+				            }
+				            foreach (string name in remCostFieldNames)
+				            {
+				                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
+				            }
 				            ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, false, 1));//False, 1
 				            ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(System.DateTime), (short)System.Data.OracleClient.OracleType.DateTime, false, 7));//False, 7
 				            ret.Add("DRAWING_FILE", new FieldObjectDefinition("DRAWING_FILE", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 100));//False, 100
@@ -156,16 +180,11 @@
 				            // USER_1 to USER_10 are ten NVarChar columns of 80 characters each.
 				            // Because keys compare as strings, USER_10 sorts right after USER_1
 				            // and before USER_2.
-				            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
-				            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
+				            // UserFieldNames gives them in numeric order.
+				            foreach (string name in userFieldNames)
+				            {
+				                ret.Add(name, new FieldObjectDefinition(name, typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 80));//False, 80
+				            }
 				            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 15));//False, 15
 				            ret.Add("DBR_TYPE", new FieldObjectDefinition("DBR_TYPE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, false, 1));//False, 1
 				            ret.Add("DBR_PRIORITY", new FieldObjectDefinition("DBR_PRIORITY", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, false, 1));//False, 1
@@ -208,12 +227,68 @@
 				}
 				// Returns the one static list, not a copy, so every instance and caller shares it.
 				// SortedList yields columns in key order, so ACT_BURDEN_COST comes first rather
-				// than TYPE.
+				// than TYPE. The name groups below keep table order for the account id, cost and
+				// USER_ columns.
 				return ret;
 			}
 		}
 		
 			
+		/// <summary>
+		/// Names of the account id columns in table order. Each one is a key of Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> GlAcctFieldNames
+		{
+			get
+			{
+				return glAcctFieldNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the EST_ cost columns in table order. Each one is a key of Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> EstCostFieldNames
+		{
+			get
+			{
+				return estCostFieldNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the ACT_ cost columns, in the same order as EstCostFieldNames.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ActCostFieldNames
+		{
+			get
+			{
+				return actCostFieldNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the REM_ cost columns, in the same order as EstCostFieldNames.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> RemCostFieldNames
+		{
+			get
+			{
+				return remCostFieldNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the USER_ columns in numeric order, USER_1 to USER_10.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> UserFieldNames
+		{
+			get
+			{
+				return userFieldNames;
+			}
+		}
+
 		#region constructors
 		/// <summary>
 		/// Default constructor.
